Intersecting several lists with `ListUtils.IntersectAll` is fragile whenever an element repeats. A list that holds the same element twice makes the intersection throw `ArgumentException` once that element reaches the running result. For example, lists {1,2}, {2,2} and {2} throw on the second pass instead of yielding {2}. With a single list, the caller's own collection is handed back rather than a result.

IntersectAll should tolerate repeats in any list and return each common element once. It should always return a fresh collection. Results for distinct inputs must stay as they are today, in the same order and with the same instances.

IntersectAll folds the two-list `Intersect` over the collection of lists, always passing the running result as the first argument. `Intersect` builds a `Dictionary<T, T>` from its first argument with `Add`. A repeat in that argument, as judged by the comparer, therefore throws `ArgumentException`. The existing comment in the loop admits this: the running result's elements must be distinct, or `Dictionary.Add` throws.

Nothing ever makes the running result distinct. The first list is used as it stands. Every later pass produces one output element per occurrence in the second argument. Any repeat in any list except the last that reaches the running result therefore ends up in a `Dictionary.Add` on some later pass and throws.

Take lists {1,2}, {2,2} and {2}. Today the first pass yields {2,2} and the second pass calls `Intersect({2,2},{2})`, which throws. The lists {1,2,2} and {2} throw on the very first pass. The lists {1,2} and {2,2,3} do not throw only because the repeat is in the last list, and they give {2,2}.

The repeats that survive are not meaningful either. The cmdlets that call this narrow patches and baselines down to the ones matching every filter. They pass comparers that decide identity, so an intersection of "things that match every filter" has no use for the same thing twice.

The first-run branch assigns `result = item` without copying. With one list, the caller receives its own input collection as the "result", and any later mutation of one is a mutation of the other.

I want IntersectAll to build its own result from start to finish. The first list is copied with repeats dropped, keeping the first occurrence, so its instances are still the ones returned. Each further list then narrows that running list. The output keeps the running elements that occur in the new list, in the new list's order and each at most once. This mirrors what `Intersect` does today: secondList's order and firstList's instances. For distinct inputs the result is element for element what the fold gives now. Only repeats and the reference identity of the single-list case change.

One option the code suggests is to change `Intersect` itself, making the dictionary tolerate repeats and deduplicating its output. But `Intersect` and its default-comparer overload are their own entry points. Their documented behaviour that a repeat in secondList appears once per occurrence is spelled out in a comment, and other code may rely on it. Bending it to serve IntersectAll would quietly change a second contract. I therefore keep both `Intersect` overloads untouched and give IntersectAll two private helpers.

The first helper, `Distinct`, copies a collection through a `Dictionary<T, T>` keyed with the comparer, using `ContainsKey` before `Add`. I use a dictionary rather than a `HashSet` because the file already relies on `Dictionary` with a comparer, and I would rather not depend on anything it does not already use. The second helper, `NarrowDistinct`, loads the already-distinct running list into a dictionary, where `Add` cannot throw. It then walks the other list and, on a hit, removes the key before adding the stored value to the output. Removing on hit is what limits each running element to one appearance, however often the other list repeats it, and it costs nothing extra.

With the new lines, {1,2}, {2,2}, {2} becomes {1,2} after the copy, {2} after the second list, and {2} after the third, with no exception. {1,2,2} and {2} gives {2}. {1,2} and {2,2,3} now gives {2} instead of {2,2}. A single list {3,1,3} comes back as a new list {3,1} instead of the same object. Distinct inputs such as {1,2,3}, {3,2} and {2,3} still give {2,3}, in the last list's order, holding the instances from {1,2,3}.

The early returns stay as they are. No lists, or any empty list, returns a new empty list before any comparison, and their comment is still accurate. Since the running result is now a `List<T>` that only shrinks, I can also stop the loop once it is empty, because later lists cannot add anything back. The declared return type stays `ICollection<T>`, so both cmdlet call sites compile and receive a collection as before. The local `result` becomes a `List<T>` that starts as null, and the first iteration fills it. The early `Count == 0` return guarantees at least one iteration. The `firstRun` flag becomes unnecessary because null marks the first pass.

Some edge cases need stating. Null elements were already rejected by `Dictionary` keys on every pass after the first. Now the first list also goes through a dictionary, so even a single list with a null element throws `ArgumentNullException` where it used to be returned untouched. That seems acceptable for patches and baselines, but it is a visible difference. A null entry in the outer collection still fails inside `CollectionContainsEmptyCollection` exactly as now. The comparer must still be consistent between `Equals` and `GetHashCode`, as before. The comment about the first list being taken by reference and the comment about distinctness become false, so I replace both. The method's documentation gains a remark on repeats, order and instances, and its returns line now says the collection is new and distinct.

Tests should pin down the following. {1,2}, {2,2}, {2} gives {2} without throwing. {1,2,2}, {2} gives {2}. Repeats in the last list are collapsed. A single list comes back as a different object with its repeats removed and its order kept. For distinct inputs, the order follows the last list and the instances come from the first, which a reference-comparing test with a custom comparer can check. An empty list anywhere still yields an empty result. `Intersect` on its own still returns {2,2} for {1,2} and {2,2,3}, and still throws for a repeat in its first argument.

@@ -47,10 +47,15 @@
       /// Intersects all lists in a list of lists, with the specific
       /// equality comparer
       /// </summary>
+      /// <remarks>
+      /// Repeated elements inside any of the lists are tolerated. Each common element
+      /// appears once in the result, in the order of the last list, and the instance
+      /// returned is the one from the first list.
+      /// </remarks>
       /// <typeparam name="T">Type of the elements in the lists</typeparam>
       /// <param name="toIntersect">List of lists to intersect</param>
       /// <param name="comparer">Comparer used for comparing the objects</param>
-      /// <returns>The intersection of all lists located in toIntersect</returns>
+      /// <returns>A new collection holding the distinct intersection of all lists located in toIntersect</returns>
       internal static ICollection<T> IntersectAll<T>(ICollection<ICollection<T>> toIntersect, IEqualityComparer<T> comparer)
       {
          if (toIntersect == null) throw new ArgumentNullException("toIntersect");
@@ -60,22 +65,23 @@
          if (toIntersect.Count == 0) return new List<T>();
          if (CollectionContainsEmptyCollection(toIntersect)) return new List<T>();
 
-         ICollection<T> result = new List<T>();
-         var firstRun = true;
+         List<T> result = null;
          foreach (var item in toIntersect)
          {
-            if (firstRun)
+            if (result == null)
             {
-               // The first list is taken by reference, not copied. With only one list, the caller
-               // gets that same collection back.
-               result = item;
-               firstRun = false;
+               // The first list is copied without its repeats, so the caller's collection is
+               // never handed back. Its instances are the ones the result holds.
+               result = Distinct(item, comparer);
                continue;
             }
 
-            // Each pass narrows the running result. Because Intersect puts result first, its
-            // elements must be distinct under comparer, or Dictionary.Add throws.
-            result = Intersect(result, item, comparer);
+            // Each pass keeps the running elements that occur in item, in item's order and once
+            // each, so repeats in any list cannot make a later pass throw.
+            result = NarrowDistinct(result, item, comparer);
+
+            // Once nothing is left, the remaining lists cannot add anything back.
+            if (result.Count == 0) break;
          }
 
          return result;
@@ -107,5 +113,56 @@
 
          return false;
       }
+
+      /// <summary>
+      /// Copies a list, keeping only the first occurrence of each element
+      /// </summary>
+      /// <typeparam name="T">Type of the elements in the list</typeparam>
+      /// <param name="list">List to copy</param>
+      /// <param name="comparer">Comparer used for comparing the elements</param>
+      /// <returns>A new list with the distinct elements of list, in their original order</returns>
+      private static List<T> Distinct<T>(ICollection<T> list, IEqualityComparer<T> comparer)
+      {
+         var seen = new Dictionary<T, T>(comparer);
+         var result = new List<T>(list.Count);
+         foreach (var item in list)
+         {
+            if (seen.ContainsKey(item)) continue;
+            seen.Add(item, item);
+            result.Add(item);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Narrows a list of distinct elements to those that also occur in another list
+      /// </summary>
+      /// <typeparam name="T">Type of the elements in the lists</typeparam>
+      /// <param name="running">Distinct elements to narrow</param>
+      /// <param name="other">List the elements must also occur in</param>
+      /// <param name="comparer">Comparer used for comparing the elements</param>
+      /// <returns>The matching elements of running, in the order of other and without repeats</returns>
+      private static List<T> NarrowDistinct<T>(List<T> running, ICollection<T> other, IEqualityComparer<T> comparer)
+      {
+         var lookup = new Dictionary<T, T>(comparer);
+         foreach (var item in running)
+            lookup.Add(item, item);
+
+         var result = new List<T>();
+         foreach (var item in other)
+         {
+            T value;
+            // Removing on a hit hands out each running element at most once, however often
+            // other repeats it.
+            if (lookup.TryGetValue(item, out value))
+            {
+               lookup.Remove(item);
+               result.Add(value);
+            }
+         }
+
+         return result;
+      }
    }
 }
